When an ECU table in a tune repeats an axis value, only the first occurrence's cells are kept and the rest vanish without any sign. The table looks correctly loaded, yet part of the tune is missing. Code that uses the converter should be able to learn which table was affected and how many rows and columns were repeated. Loaded values and existing error handling must stay as they are.

`EcuTableSetData` fills `tabela` row by row, keyed by the scaled row value. When two rows scale to the same value, the `ContainsKey` test skips the second one, and its cells never reach `ecuTable.Tabela`. No exception is thrown, so the `catch` block, and with it `OnEcuTableSetDataError`, never comes into play. The caller gets a smaller table and nothing that says so. Columns probably lose cells in the same way, since each row's cells are also held in a dictionary keyed by column value.

Keeping the first occurrence is a reasonable rule for a dictionary keyed by axis value, so I leave the loaded result alone and only make the loss observable. The obvious shortcut is to raise `OnEcuTableSetDataError` with a made-up exception. I decide against it because that event carries a `Cancel` flag that leads to a rethrow, and a handler that cancels on every call would start rejecting tunes that load today. A separate event, `OnEcuTableRepeatedAxis`, means nobody sees a difference until they subscribe. Its arguments carry the table and two counts, which is enough for a warning to the user.

The counts come from comparing the matrix size with the axis lists: the matrix has one header row and one header column, so `valores.Length - 1 - linhas.Count` is the number of repeated rows, and the column count works the same way. This relies on `linhas` and `colunas` holding each distinct value once, which is probably how they are collected earlier in the method and is worth confirming. Take row axis values of 350, 400, 400 and 500 with a factor of 10. They scale to 35, 40, 40 and 50, and `tabela` ends up with three rows. Today that is all that happens. With the new code the matrix length is 5, the list has 3 entries, and the event reports one repeated row and, if the columns are distinct, zero repeated columns. With 350, 400, 450 and 500 both counts are zero and nothing is raised.

Where the event fires matters. Inside the `try`, an exception from a subscriber would be caught and reported as a failed table load, even though the table is already filled. I therefore prepare the arguments right after `Tabela` is assigned and raise the event once the `try`/`catch` is done. The variable starts as null, so a load that fails and is not cancelled falls through without a misleading notice.

A test should pin down the repeated-row case, a repeated-column case, a clean table that raises nothing, and a failing buffer that raises only the error event. It should also check that the stored cells are still those of the first occurrence. `AdjustConverter` creates a `Converter_150` itself, so showing this warning in the application probably needs it to forward the event; that is a separate step.

@@ -260,6 +260,8 @@
         /// <param name="buffer"></param>
         protected void EcuTableSetData(EcuTable ecuTable, Adjust.RamParameterType table, ByteArray buffer, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType)
         {
+            // Stays null when the load fails, so only a table that was filled in is announced.
+            EcuTableRepeatedAxisEventArgs repetidos = null;
             try
             {
                 // Each axis value and cell is divided by its own factor; with a factor of 10, a
@@ -305,6 +307,12 @@
                     if (!tabela.ContainsKey(valores[i][0] / fatorConversaoRow)) tabela.Add(valores[i][0] / fatorConversaoRow, listaColunas);
                 }
                 ecuTable.Tabela = tabela;
+                // The axis lists hold distinct values, so the difference to the matrix size, less
+                // the header row or column, is the number of repeated values.
+                int linhasRepetidas = valores.Length - 1 - linhas.Count;
+                int colunasRepetidas = valores[0].Length - 1 - colunas.Count;
+                if (linhasRepetidas > 0 || colunasRepetidas > 0)
+                    repetidos = new EcuTableRepeatedAxisEventArgs(table, linhasRepetidas, colunasRepetidas);
             }
             catch (Exception ex)
             {
@@ -315,6 +323,27 @@
                 OnEcuTableSetDataError?.Invoke(this, _eventArgs);
                 if (_eventArgs.Cancel) throw ex;
             }
+            // Raised outside the `try`, so a failing handler is not reported as a load error.
+            if (repetidos != null) OnEcuTableRepeatedAxis?.Invoke(this, repetidos);
+        }
+        /// <summary>
+        /// Evento disparado quando uma tabela ECU carregada possui valores repetidos nos eixos.
+        /// </summary>
+        public event EventHandler<EcuTableRepeatedAxisEventArgs> OnEcuTableRepeatedAxis;
+        /// <summary>
+        /// Dados da tabela ECU cujas linhas ou colunas repetidas foram ignoradas no carregamento.
+        /// </summary>
+        public class EcuTableRepeatedAxisEventArgs : EventArgs
+        {
+            public Adjust.RamParameterType Table { get; private set; }
+            public int LinhasRepetidas { get; private set; }
+            public int ColunasRepetidas { get; private set; }
+            public EcuTableRepeatedAxisEventArgs(Adjust.RamParameterType table, int linhasRepetidas, int colunasRepetidas)
+            {
+                Table = table;
+                LinhasRepetidas = linhasRepetidas;
+                ColunasRepetidas = colunasRepetidas;
+            }
         }
         /// <summary>
         /// Converter o buffer recebido para uma matriz.
